A pipe tag model keeps a text offset for each flow direction, but the only operation it offers is moving one direction by steps. Nothing puts a single direction back to zero or makes both directions equal again. Writing zero by hand is unreliable, because a saved legacy offset can still apply to that side.

I want to reset one direction without disturbing the other, repeat one direction's offset on the opposite one, clear all offsets at once, and ask whether a direction is displaced. Directions without a usable tag type should be refused, as stepping does. Stepping, existing reads and the saved format must stay unchanged.

The model carries three offset numbers: OffsetMm, the old one that holds for both directions, and OffsetPositivoMm and OffsetNegativoMm, the user's exceptions for each side. AjustarOffset is the operation that understands how they relate. It spreads a non-zero OffsetMm over the two sides, clears it, takes a step from the migrated value and stores the result on the side the user is working on. Any other change to an offset means writing the properties directly.

Direct writing is where the trap lies. OffsetDoSentidoMm hands all three numbers to PosicaoTagTubo, which decides when the legacy value still counts. A per-direction zero therefore probably means "no exception here" while OffsetMm is non-zero, not "zero on paper". Somebody who wants the positive side back at its default and assigns 0.0 to OffsetPositivoMm gets the legacy offset instead.

Take a model with OffsetMm at 5, both exceptions at 0 and usable types on both sides. Assigning zero to OffsetPositivoMm changes nothing at all, since it is already zero, and by the fallback rule the positive side still reads 5. Clearing OffsetMm as well does bring the positive side to 0, but it takes the negative side from 5 to 0 with it. The correct sequence is the one buried in AjustarOffset: migrate first, then write one side.

The editor of these models already clears the three fields by hand, one after the other. That suits a full reset, but it shows that knowing which fields make up the offset has leaked out of the class. I want the model to own that knowledge, so I give it ZerarOffsets for the full reset and let _Padroes use it too. The defaults and the reset then cannot drift apart if the set of fields ever changes.

The centre of the work is pulling the migration out of AjustarOffset into a private _AposentarOffsetAntigo. The condition is the same one turned round: it returns at once when OffsetMm is zero and otherwise does what the block does today. The order inside matters. Both sides are read through OffsetDoSentidoMm before anything is stored, because each read takes all three fields as input, and storing the positive side first could alter what the negative side reads. I keep that order and leave a comment saying why.

Choosing the field for a role also becomes a small private method, _GravarOffset, with the same test as now: below zero goes to OffsetNegativoMm, anything else to OffsetPositivoMm. AjustarOffset then reads as check, migrate, reread, step, store. Its results do not move: the reread of antes after migration stays, the call to PassoOffsetMm stays, and it still returns true after storing.

ZerarOffset resets one direction. It resolves the role, reports the current value, refuses when the role has no usable type or is already at zero, then migrates and stores 0.0. On the model above, calling it for direction 1 gives antes 5 and novo 0, and leaves the fields at OffsetMm 0, OffsetPositivoMm 0 and OffsetNegativoMm 5. The negative side keeps its 5, now as its own exception, and the positive zero has no legacy value left to be overridden by.

I considered having the reset step backwards through AjustarOffset until it reaches zero. That rests on the step size and on any limits or rounding in PassoOffsetMm, and a value that is not a multiple of the step might never land on zero. Storing the zero directly after migration has no such dependency. I also considered a general setter taking any number, but then the model would have to repeat whatever limits the stepping applies. Zero and a value already in force on the other side are the two targets that need no such rule.

That second target is the copy. The legacy offset was one number for both directions, and once AjustarOffset has split it, the only way back to a common value is to step each side until they happen to agree. CopiarOffsetParaOposto takes the direction whose value should win and stores it on the other. With OffsetPositivoMm at 3, OffsetNegativoMm at -2 and no legacy value, calling it for direction -1 reports antes 3 and novo -2, and both sides end at -2. Its out values describe the side that receives the copy, since that is the side whose text moves; a comment says so, because a reader could easily assume the opposite.

Both operations share the shape of AjustarOffset: a bool result with antes and novo. The adjustment screen already consumes that form, so it should be able to show a reset or a copy the same way it shows a step. When either one returns false, novo equals antes and no field is touched. That includes the legacy value: a refused reset or copy must not migrate as a side effect. The copy asks for a usable type on both sides, because taking a value from an unusable direction, or moving the text of one, makes little sense to the user.

The no-change cases deserve care. If the model has only a legacy offset of 5, both sides read 5 and a copy finds nothing to do, so it returns false and leaves OffsetMm as it is. Likewise, resetting a side that already reads zero returns false. A caller can then use the result to decide whether there is anything to save. This differs from AjustarOffset, which returns true whenever the role is usable, and I leave that alone because callers may lean on it.

TemOffset answers whether a direction is displaced, so that a reset command can be offered only when it would matter. It goes through OffsetDoSentidoMm and therefore counts the legacy value too; looking only at the per-direction field would say no for the model with OffsetMm at 5. It is a method, like the other queries that take a direction, and adds nothing to the data contract.

The stored form needs no change. The offset members use EmitDefaultValue = false, so after the reset in my first example only the negative 5 is written, and reading it back starts from zeroed defaults and restores the same state. I do extend the remarks on the three offset properties, because the fact that zero on one side is not always zero on paper is precisely what a future caller has to know before assigning one directly.

A test should pin the legacy case first: OffsetMm 5, reset of direction 1, then 0 on the positive side, 5 on the negative and OffsetMm cleared, both before and after a round trip through the serializer. It should check the copy in each direction, with antes and novo belonging to the receiving side, and check that a missing type or an already equal value returns false with all three fields intact. One AjustarOffset case with a legacy value should confirm that stepping still starts from the migrated number.

@@ -36,17 +36,20 @@
         [DataMember(Order = 8, EmitDefaultValue = false)]
         public string Origem { get; set; }
         /// <summary>
-        /// Offset antigo, em milímetros, válido nos dois sentidos.
+        /// Offset antigo, em milímetros, válido nos dois sentidos. É repartido
+        /// entre os dois lados quando um deles é ajustado, zerado ou copiado.
         /// </summary>
         [DataMember(Order = 10, EmitDefaultValue = false)]
         public double OffsetMm { get; set; }
         /// <summary>
         /// Exceção do usuário quando o tubo segue o fluxo (sentido +).
+        /// Com offset antigo gravado, zero aqui não garante zero no papel.
         /// </summary>
         [DataMember(Order = 11, EmitDefaultValue = false)]
         public double OffsetPositivoMm { get; set; }
         /// <summary>
         /// Exceção do usuário quando o referencial está contra o fluxo (sentido -).
+        /// Com offset antigo gravado, zero aqui não garante zero no papel.
         /// </summary>
         [DataMember(Order = 12, EmitDefaultValue = false)]
         public double OffsetNegativoMm { get; set; }
@@ -67,6 +70,15 @@
             // PosicaoTagTubo.OffsetDoSentidoMm.
             return PosicaoTagTubo.OffsetDoSentidoMm(
                 OffsetPositivoMm, OffsetNegativoMm, OffsetMm, sentido);
+        }
+
+        /// <summary>
+        /// Diz se o texto do sentido está fora do lugar padrão, seja pela
+        /// exceção do usuário ou pelo offset antigo.
+        /// </summary>
+        public bool TemOffset(int sentido)
+        {
+            return OffsetDoSentidoMm(sentido) != 0.0;
         }
 
         /// <summary>
@@ -93,23 +105,81 @@
             novo = antes;
             if (!SentidoTemTipo(papel)) return false;
 
-            // Migração preguiçosa: copia o antigo para os dois lados e só depois
-            // grava a correção escolhida pelo usuário.
-            if (OffsetMm != 0.0)
-            {
-                double migradoPositivo = OffsetDoSentidoMm(1);
-                double migradoNegativo = OffsetDoSentidoMm(-1);
-                OffsetPositivoMm = migradoPositivo;
-                OffsetNegativoMm = migradoNegativo;
-                OffsetMm = 0.0;
-            }
+            _AposentarOffsetAntigo();
 
             // Read again after migration so the step starts from the migrated value.
             antes = OffsetDoSentidoMm(papel);
             novo = PosicaoTagTubo.PassoOffsetMm(antes, passos);
-            if (papel < 0) OffsetNegativoMm = novo;
-            else OffsetPositivoMm = novo;
+            _GravarOffset(papel, novo);
             return true;
+        }
+
+        /// <summary>
+        /// Devolve o texto do sentido atual ao lugar padrão, sem alterar o
+        /// outro lado. Retorna false se não há tipo ou nada a zerar.
+        /// </summary>
+        public bool ZerarOffset(int sentido, out double antes, out double novo)
+        {
+            int papel = PosicaoTagTubo.PapelDoSentido(sentido);
+            antes = OffsetDoSentidoMm(papel);
+            novo = antes;
+            if (!SentidoTemTipo(papel) || antes == 0.0) return false;
+
+            _AposentarOffsetAntigo();
+            novo = 0.0;
+            _GravarOffset(papel, novo);
+            return true;
+        }
+
+        /// <summary>
+        /// Repete no sentido oposto o offset do sentido informado. Retorna
+        /// false se falta tipo em um dos lados ou se eles já são iguais.
+        /// </summary>
+        public bool CopiarOffsetParaOposto(int sentido, out double antes, out double novo)
+        {
+            int papel = PosicaoTagTubo.PapelDoSentido(sentido);
+            int oposto = papel < 0 ? 1 : -1;
+            // Antes e novo são do lado que recebe a cópia, cujo texto se move.
+            antes = OffsetDoSentidoMm(oposto);
+            novo = antes;
+            if (!SentidoTemTipo(papel) || !SentidoTemTipo(oposto)) return false;
+
+            double origem = OffsetDoSentidoMm(papel);
+            if (origem == antes) return false;
+
+            _AposentarOffsetAntigo();
+            novo = origem;
+            _GravarOffset(oposto, novo);
+            return true;
+        }
+
+        /// <summary>
+        /// Zera os offsets dos dois sentidos, inclusive o antigo.
+        /// </summary>
+        public void ZerarOffsets()
+        {
+            OffsetMm = 0.0;
+            OffsetPositivoMm = 0.0;
+            OffsetNegativoMm = 0.0;
+        }
+
+        // Migração preguiçosa: copia o antigo para os dois lados e o apaga; só
+        // depois disso zero em um lado é zero de verdade.
+        private void _AposentarOffsetAntigo()
+        {
+            if (OffsetMm == 0.0) return;
+            // Lê os dois lados antes de gravar: a leitura usa os três campos.
+            double migradoPositivo = OffsetDoSentidoMm(1);
+            double migradoNegativo = OffsetDoSentidoMm(-1);
+            OffsetPositivoMm = migradoPositivo;
+            OffsetNegativoMm = migradoNegativo;
+            OffsetMm = 0.0;
+        }
+
+        private void _GravarOffset(int papel, double valor)
+        {
+            if (papel < 0) OffsetNegativoMm = valor;
+            else OffsetPositivoMm = valor;
         }
 
         public ModeloTagTubo()
@@ -147,7 +217,7 @@
             Flecha = false;
             // All offsets are zero, which EmitDefaultValue=false leaves out when saving, so
             // default offsets never appear in the JSON.
-            OffsetMm = 0.0; OffsetPositivoMm = 0.0; OffsetNegativoMm = 0.0;
+            ZerarOffsets();
         }
     }
 }
